Countermeasures such as jammers and ECM can be fired again the moment they are triggered. The only limit is the power they draw. A ship with a strong generator can keep one active nearly all the time, which makes infra-red and anti-radiation missiles close to useless against it. Designers need to give each countermeasure a recovery time, in milliseconds, that must pass after an activation before it can fire again. The module description should show that time. The GUI should be able to ask whether a countermeasure is ready and how long it still has to wait. Countermeasures without a recovery time must behave exactly as they do now.

Today `Countermeasure` keeps one private counter, `activeLeft`. `Activate` sets it to `Duration` whenever `ParentShip.UsePower(PowerUsage)` succeeds. `Update` subtracts the elapsed game time in milliseconds, and `IsActive` is simply `activeLeft > 0`. Nothing in `Activate` looks at when the countermeasure last fired. Calling it again while it is active, or right after it wears off, spends the power again and restarts the full duration. The only throttle is the ship's power budget, and that budget is refilled continuously by generators. That is the gap: the class has no idea of readiness.

I want a designer-set `Cooldown` in milliseconds, using the same unit and `int` type as `Duration` so data files and the description read the same way. The question is where the cooldown starts counting. I count it from the moment of activation, not from when the effect ends. That keeps the meaning to one rule: "after firing, wait Cooldown ms before firing again". It also means a default of 0 adds no waiting at all. A ship data entry that never sets `Cooldown` gets exactly today's behaviour, including being able to re-trigger while still active. Counting from the end of the effect would make a cooldown of 0 still block re-activation during the active window. That quietly changes existing countermeasures, so I avoid it.

The mechanics mirror `activeLeft`. A private `cooldownLeft` field is set to `Cooldown` in the same successful branch that sets `activeLeft = Duration`. `Update` takes the elapsed milliseconds once into a local and subtracts it from both counters. `Activate` returns early when the countermeasure is not ready. It must return before `UsePower` is called, so a refused activation does not drain power. I keep `Activate` returning `void`. Switching it to `bool` would be tempting for callers, but it could break any place that uses the method as an `Action`. The new read-only properties give the same information.

For the GUI I expose two properties. `IsReady` is true when `cooldownLeft <= 0`. `CooldownRemaining` clamps the counter at zero with `Math.Max`, because the raw field keeps going negative as frames pass, just as `activeLeft` already does. `Math` is already used in this file through `System`, so no new import is needed. The field stays a `double` like `activeLeft`, so the millisecond subtraction loses nothing.

The `Figures` text currently reads "Duration: N ms" plus a newline. I add a "Cooldown: N ms" line only when `Cooldown > 0`. Countermeasures without a cooldown then show exactly the same text as before. That matters because the inventory GUI builds descriptions from these figures, and unchanged modules should not gain a misleading "Cooldown: 0 ms" line.

An example: `Duration` 3000, `Cooldown` 10000, and enough power. Fire at t=0, then call `Activate` again at t=5000. Today the second call spends `PowerUsage` again and the countermeasure stays active until t=8000. With the new lines, `cooldownLeft` is 5000 at that point. The call returns without touching power, and the effect still ends at t=3000. A call at t=10000 or later succeeds. With `Cooldown` left at 0, both calls succeed exactly as today, because `cooldownLeft` is at most 0 once it is set and starts being decremented.

There are edge cases. A `Cooldown` shorter than `Duration` lets a designer chain activations to extend the effect. That is consistent with "counted from activation" and is their choice. If the base `Update` is probably only driven for enabled modules, a disabled countermeasure would not recover while disabled. That is the same as `activeLeft`, which also freezes, so the two counters stay in step. `Protects<T>` still only looks at `IsActive`, which is right: cooldown limits firing, not protection.

A test should pin down several things. With default settings, repeated `Activate` calls still keep `IsActive` true and spend power each time. With a cooldown set, a second call inside the window leaves `PowerAvailable` unchanged and `IsActive` false once the duration has passed. After stepping past `Cooldown`, `IsReady` is true and activation works again. `CooldownRemaining` never reports a negative value.

@@ -112,36 +112,68 @@
 
     /// <summary>
     /// Once activated, for Duration milliseconds, missiles of the kind it counters lose their
-    /// lock on the ship.
+    /// lock on the ship. It cannot be activated again until Cooldown milliseconds have passed
+    /// since the last activation.
     /// </summary>
     public class Countermeasure : Equipment
     {
         private double activeLeft;
+        private double cooldownLeft;
 
         public int Duration { get; set; }
 
+        /// <summary>
+        /// Milliseconds after an activation before the countermeasure can be activated again.
+        /// </summary>
+        public int Cooldown { get; set; }
+
         public bool IsActive
         {
             get { return activeLeft > 0; }
         }
 
-        protected override string Figures
-        {
-            get { return "Duration: " + Duration + " ms" + Environment.NewLine; }
+        public bool IsReady
+        {
+            get { return cooldownLeft <= 0; }
+        }
+
+        public double CooldownRemaining
+        {
+            get { return Math.Max(0, cooldownLeft); }
+        }
+
+        protected override string Figures
+        {
+            get
+            {
+                string figures = "Duration: " + Duration + " ms" + Environment.NewLine;
+                if (Cooldown > 0)
+                {
+                    figures += "Cooldown: " + Cooldown + " ms" + Environment.NewLine;
+                }
+                return figures;
+            }
         }
 
         public void Activate()
         {
+            if (!IsReady)
+            {
+                return;
+            }
             if (ParentShip.UsePower(PowerUsage))
             {
                 activeLeft = Duration;
-            }
-        }
-
-        public override void Update(UpdateContext context)
-        {
-            base.Update(context);
-            activeLeft -= context.GameTime.ElapsedGameTime.TotalMilliseconds;
+                cooldownLeft = Cooldown;
+            }
+        }
+
+        public override void Update(UpdateContext context)
+        {
+            base.Update(context);
+            double elapsed = context.GameTime.ElapsedGameTime.TotalMilliseconds;
+            activeLeft -= elapsed;
+            cooldownLeft -= elapsed;
         }
 
         /// <summary>
